The toggle's switch can sit in the wrong place. If SetState is called before Start has run, the switch goes to the centre of whatever it is parented to, for LEFT and RIGHT alike. If the background field or the switch is resized after Start, every later SetState still places the switch by the old widths. SetState should put the switch at the correct end of the field, inside it and at normal scale, whenever it is called, using the sprites' widths at that moment. States, colours and results for toggles that are never resized must stay the same after Start.

The switch position rests on two private floats, toggleBGFieldHalfWidth and switchOffsetFromSides, and only Start fills them in. SetState computes animToLocation from them. That makes a public method depend on something that happens exactly once, at a moment the caller does not control, and it goes wrong on both sides of that moment.

Before Start, both floats are still zero. LEFT works out as 0 * -1 + 0 and RIGHT as 0 - 0, so both give x = 0. Start also does the reparenting under toggleBGField, so that zero is relative to whatever parent the switch had before. The labels get the right colours while the switch sits in a spot that means neither state. PlayerProfilePanel calls SetState on its toggles and then reads ToggleState, and UI_Options does much the same, so calls from outside are normal use. Whether any of them land before Start depends on script order and on which objects are active, which still has to be checked.

That early error is usually short-lived, because Start calls SetState again with the stored state. It lasts for as long as Start is delayed, for instance on a disabled component, and it also misleads any code that looks at the switch position straight after setting the state. The error after Start is worse because nothing corrects it. If a layout changes the field's width later, the cached half width never follows, and each further SetState repeats the old offset.

The example in the Start comment shows both cases. With a field of 100 and a switch of 40, SetState(LEFT) before Start gives 0 today, and it should give -30. After Start, RIGHT gives 50 - 20 = 30, which is right. If the field then grows to 160, RIGHT still gives 30 today, although the switch belongs at 80 - 20 = 60. Reading the widths at the time of the call gives -30, 30 and 60 in those three situations.

So I drop the two cached floats and measure both sprites in a small helper, GetSwitchTravel, which returns the distance from the field's centre to the switch's centre at either end. RIGHT uses that value and LEFT uses its negative, which is the same arithmetic as today written once. The cost is two GetComponent calls per state change. A state change follows a tap or a settings load, not a frame update, so I see no reason to keep a cache that can go stale.

Filling the floats lazily on first use would be the smaller step, but it only cures the early call and leaves the resize problem alone. Moving the setup to Awake has the same gap, and Awake does not run on an object that has never been active, so a panel that prepares a hidden toggle would still hit zero widths. Measuring on demand covers both cases with one rule.

The widths alone are not enough for the early call, because the offset only means something once the switch is a child of the field. The reparenting and the scale reset therefore move into AttachSwitch, and SetState runs it while isStarted is false. Start runs it too and then sets the flag. After that, SetState leaves the parent and scale alone, as it does now. The reset of localPosition to zero is no longer needed, since SetState always writes the position right after attaching.

I set the flag only in Start and not after the first attachment. Unity can refuse to change a parent while that parent is being activated, and a SetState made from an OnEnable could run into that. If the first attempt marked the work as done, the switch could stay under the wrong parent for good. With the flag owned by Start, the attachment is repeated there and the position is computed again, which also picks up a sprite resized between the early call and Start. Repeating it is harmless, because setting the same parent and a scale of one changes nothing.

Some limits are deliberate. Resizing a sprite does not move the switch by itself; the next SetState does. Watching the widths would need an Update loop, which is more than this control warrants. A value outside the enum still falls to the default case, so the switch goes to x = 0 as before. A toggle without its field sprite, which Start already cannot handle, would now fail in an early SetState as well.

A test should build a field of 100 and a switch of 40 under some other parent, call SetState(LEFT) before Start, and expect the switch under the field at x = -30 with scale one. Running Start should then keep LEFT and -30, not fall back to RIGHT. A second test should widen the field to 160 after Start and expect RIGHT at 60 and LEFT at -60. An untouched toggle should still come out of Start in RIGHT at 30.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-state switch by placing a switch sprite at the left or right end of a background
- * field and colouring the matching label. SetState only updates position and colours. SwapState
- * also invokes the left or right delegate, if one is set, after the state changes.
+ * field and colouring the matching label. SetState only updates position and colours; it measures
+ * both sprites on every call and may be called before Start. SwapState also invokes the left or
+ * right delegate, if one is set, after the state changes.
  */
 using UnityEngine;
 
@@ -46,8 +47,8 @@
 	//-------------------
 	//Privates
 	//--------------------
-	private float toggleBGFieldHalfWidth;
-	private float switchOffsetFromSides;
+	//set by Start, after which the switch is known to sit under the field
+	private bool isStarted = false;
 	private Color activeColor = new Color(140.0f/255.0f, 198.0f/255.0f, 2.0f/255.0f, 1.0f);
 	private Color inactiveColor = Color.grey;
 
@@ -63,19 +64,37 @@
 	
 	void Start()
 	{
+		AttachSwitch();
+		isStarted = true;
+		
+		// Applies the default RIGHT state, or the state that was set before Start. The position is
+		// worked out again because a sprite may have been resized since.
+		SetState(_toggleState);
+	}
+	
+	//---------------------------------
+	//puts the switch under the background field
+	//---------------------------------
+	private void AttachSwitch()
+	{
+		// Reparenting under the field makes the x offsets from SetState relative to the field's
+		// centre. SetState always writes the position afterwards, so it is not reset here.
+		toggleSwitch.transform.parent = toggleBGField.transform;
+		toggleSwitch.transform.localScale = Vector3.one;
+	}
+	
+	//---------------------------------
+	//distance from the field's centre to the switch's centre at either end
+	//---------------------------------
+	private float GetSwitchTravel()
+	{
 		// Half the switch width is the inset that keeps the switch inside the field: with field
-		// width 100 and switch width 40, left sits at -30 and right at 30.
-		switchOffsetFromSides = toggleSwitch.GetComponent<UISprite>().width / 2f;
-		toggleBGFieldHalfWidth = toggleBGField.GetComponent<UISprite>().width / 2f;		
+		// width 100 and switch width 40, left sits at -30 and right at 30. Both widths are read
+		// on each call, so a resized sprite is followed.
+		float switchOffsetFromSides = toggleSwitch.GetComponent<UISprite>().width / 2f;
+		float toggleBGFieldHalfWidth = toggleBGField.GetComponent<UISprite>().width / 2f;
 		
-		// Reparenting under the field makes the x offsets from SetState relative to the field's
-		// centre.
-		toggleSwitch.transform.parent = toggleBGField.transform;
-		toggleSwitch.transform.localPosition = Vector3.zero;
-		toggleSwitch.transform.localScale = Vector3.one;
-		
-		// Applies the default RIGHT state once the widths are known.
-		SetState(_toggleState);
+		return toggleBGFieldHalfWidth - switchOffsetFromSides;
 	}
 
 	
@@ -86,20 +105,24 @@
 	{
 		_toggleState = newState;
 		
+		// Before Start the switch may still have another parent, which would make the offset wrong.
+		if (!isStarted)
+			AttachSwitch();
+		
 		float animToLocation = 0.0f;
 		
 		switch (_toggleState)
 		{
 		case STATE.LEFT:
 		{
-			animToLocation = toggleBGFieldHalfWidth * -1 + switchOffsetFromSides;
+			animToLocation = -GetSwitchTravel();
 			labelLeft.color = activeColor;
 			labelRight.color = inactiveColor;
 		}
 			break;
 		case STATE.RIGHT:
 		{
-			animToLocation = toggleBGFieldHalfWidth - switchOffsetFromSides;	
+			animToLocation = GetSwitchTravel();
 			labelLeft.color = inactiveColor;
 			labelRight.color = activeColor;
 		}
